The serial display test ties each display type to a single print setting: type 1 only ever runs with report printer printing, type 3 only with no printing, and type 4 only with printing on the bill. A fault that makes printing follow the display type instead of the settings would pass unnoticed, and nothing covers both print settings being on together. Every tested display type should be checked with every combination of the two print settings, keeping today's expectations about where and how often the QR is printed. A case where no QR was logged should fail at that point.

The theory takes three arguments, the display type and two booleans for printing, and it has only three rows: 1 with false and true, 3 with false and false, 4 with true and false. Each type therefore appears with exactly one pair of print settings. The type and the settings change together, so a passing run cannot tell which of them decided where the QR went.

Type 4 shows the problem. Its only row sets print_on_precheque to True and print_on_receipt_printer to False, so the test expects the bill to contain the QR and the printed output to hold it once. If the plugin put the QR in the footer for type 4 whatever the settings said, that row would still pass. With type 4 also run with both settings off, the same two assertions expect the bill not to contain the QR and a count of 0, and such a fault is caught.

The second hole is in the count. The expression precheque || reportPrinter ? 1 : 0 and its comment say the QR is printed once if either setting is on, which includes both being on, but no row has both. For type 3 with both on, the present rows give no result at all. With the full set, that case expects the bill to contain the QR and the total to be 1, so the single copy has to be the one in the bill. I take that outcome from the existing expression and do not invent a new rule. Whether the plugin really behaves so still has to be confirmed by running it; if it prints twice, the expression has been claiming something untrue and that deserves a decision.

I prefer generating the cases to writing more InlineData rows. Three types with two values for each setting make twelve cases, and a written table of twelve rows is easy to leave with a gap, which is the very weakness here. A query over the three lists states the intent directly, and the three present rows are among its results. The price is twelve processes where there are three today. I accept that, because the settings are read once per process and so cannot be switched within one.

Names need care once a type runs more than once. The device directory and the process name are built from the type alone, so four cases would share them. The QR is taken from the first matching line of the process log, and if a log were kept under the process name, a later case could pick up an earlier case's QR. I cannot rule that out from this test, so I build the name from the type and the settings: 4 with only the bill setting becomes 4-bill, and 3 with both becomes 3-bill-report.

The port can stay at 28106 + 10 × type. The cases of one theory belong to one class, which xUnit runs one after another by default, and the using statements dispose the process and the device before the next case starts. Keeping the formula also avoids claiming new port numbers that other tests probably use. TalkingDisplayTests calls Settings with port 28206 and passes Section, and neither of those members changes.

There is also a soft spot in how the QR is read. When the regular expression finds nothing, Groups[1].Value is an empty string, and bill.Contains of an empty string is true. In every case with the bill setting on, the first assertion would then pass without a QR, and the count would fail afterwards with a large, puzzling number, since an empty pattern matches at every position. Half of the new cases have that setting on, so I check that the QR is not empty before anything is compared with it.

What the test should pin down is then simple: for each of the three types, the bill contains the QR exactly when print_on_precheque is on, and the total is 0 only when both settings are off. The comparison with the device's bytes also runs in all twelve cases, so a print setting that disturbs the display is noticed too. The long merchant code stays in every case. The header comment and the comment on the rows describe one setting per type, so both have to be rewritten.

@@ -1,12 +1,15 @@
 /*
  * Tests 006, starting a new FrontHost process per test against a fake Alronor service on a local
  * port. Settings builds the plugin, service and server settings for that port and appends any
- * extras; TalkingDisplayTests reuses it together with Section. The theory runs one display type
- * per process on port 28106 + 10 × type (28116, 28136, 28146). It checks where the QR text logged
- * for the display was printed and that the device received exactly a clear frame followed by a
- * show frame.
+ * extras; TalkingDisplayTests reuses it together with Section. The theory runs every serial
+ * display type with every combination of the two print settings, one process per combination, on
+ * port 28106 + 10 × type (28116, 28136, 28146); combinations of one type run one after another and
+ * share its port. It checks that the print settings alone decide where the QR text logged for the
+ * display was printed, and that the device received exactly a clear frame followed by a show
+ * frame.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,16 +25,25 @@
         internal static string[] Settings(int port, params string[] more) =>
             new[] { "plugins=Resto.Front.Api.TalviZa", $"service:Alronor=http://127.0.0.1:{port}/", $"server=http://127.0.0.1:{port}/" }.Concat(more).ToArray();
 
-        // 1 Display, the QR on the report printer; 3 Mertech, printed nowhere; 4 Qr3, in the bill's footer.
+        // The serial display types 1, 3 and 4, each with the QR printed nowhere, on the report
+        // printer, in the bill's footer, and with both print settings on. No type is tied to one
+        // setting, so printing that follows the type instead of the settings fails.
+        public static IEnumerable<object[]> DisplaysAndPrintSettings() =>
+            from type in new[] { 1, 3, 4 }
+            from precheque in new[] { false, true }
+            from reportPrinter in new[] { false, true }
+            select new object[] { type, precheque, reportPrinter };
+
         [Theory]
-        [InlineData(1, false, true)]
-        [InlineData(3, false, false)]
-        [InlineData(4, true, false)]
+        [MemberData(nameof(DisplaysAndPrintSettings))]
         public void TheBillShowsTheQrOnTheSerialDisplayAndPrintsItWhereSet(int type, bool precheque, bool reportPrinter)
         {
+            // Each combination has its own device and process name, so none reads what another left.
+            var name = type + (precheque ? "-bill" : "") + (reportPrinter ? "-report" : "");
+
             // A long merchant code makes the QR longer than 255 bytes (two length bytes in Mertech's frame).
-            using (var device = new SerialDevice(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "talviza-device" + type)))
-            using (var front = new FrontProcess("talviza-display" + type, Section, Settings(28106 + 10 * type, "merchantCode=" + new string('M', 240),
+            using (var device = new SerialDevice(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "talviza-device" + name)))
+            using (var front = new FrontProcess("talviza-display" + name, Section, Settings(28106 + 10 * type, "merchantCode=" + new string('M', 240),
                 "qr_display_type=" + type, "qr_display_com=" + device.Port, "print_on_precheque=" + precheque, "print_on_receipt_printer=" + reportPrinter)))
             {
                 front.Command("order Tea:100");
@@ -41,9 +53,13 @@
                 // The QR text is read from the process log line that reports showing it on the
                 // display.
                 var qr = Regex.Match(front.Log(), @"Show on display qr (i1k0_\S+),").Groups[1].Value;
-                // The bill contains the QR only when print_on_precheque is set.
+                // Without a logged QR the checks below would compare with an empty text, which
+                // every bill contains.
+                Assert.NotEqual("", qr);
+                // The bill contains the QR only when print_on_precheque is set, whatever the type.
                 Assert.Equal(precheque, bill.Contains(qr));
-                // Printed once if either print setting is on, otherwise not at all.
+                // Printed once if either print setting is on, otherwise not at all. With both on
+                // the one copy is the bill's, and the report printer prints no second one.
                 Assert.Equal(precheque || reportPrinter ? 1 : 0, Regex.Matches(front.Command("printed"), Regex.Escape(qr)).Count);
                 // The expected bytes are the type's clear frame followed by its show frame for
                 // this QR, and the device must have received exactly these.
